A red packet banner can only end by playing out all of its passes. If the owning view hides it early, the text stays on the label, the passes left are never settled, and the finish callback never fires. Give the owner a way to end a running banner at once, with the same hiding, clearing and single finish report as a natural end, and no effect on an idle banner.

The only place where a run ends today is onModuleMoveFinished. It hides the object, empties the label and invokes onItemPlayFinished, but only once tmpCount has been brought down to zero or below by tween finishes. Nothing public reaches that ending. A view that wants a banner gone early can only deactivate the object from outside, and that skips the rest: tmpCount keeps its value, the label keeps the old sender and amount, and the callback stays silent. A view that waits for the callback before showing another packet would then probably treat the item as busy for good.

I want a public stop on the item that goes through the same ending as a finished run. The hide, clear and report steps move into finishRun, which both the last tween finish and stop call, so the two endings cannot drift apart. Calling onModuleMoveFinished from stop is tempting but wrong: it takes off one pass only, so with two passes left it would start another one. A silent stop is the other possibility, but then the owner has to repeat its own bookkeeping, whereas the callback already tells it that the item is free.

An idle item must not report a finish that belongs to no run. tmpCount cannot serve as the test for that, because init accepts a playCount of 0 and the first pass still runs with the counter at 0. So I keep a separate isPlaying, set in play and cleared in finishRun. It is cleared before the callback is invoked, since the callback may well call play for the next packet, and clearing it afterwards would mark that new run as idle. For the same reason, stop called from inside the callback does nothing unless a new run has begun.

Stopping mid-pass also leaves the tween unfinished. If the object were later activated by something other than play, the tween could carry on and deliver a finish for a run already reported. Disabling module in stop prevents that. The next play goes through playAgain, which has to restart a completed tween between passes anyway, so it should switch the component on again; that is worth confirming once in the running game.

Take the rocket banner, set up with a duration of 15 and two passes, and dismissed 3 seconds in. Under the present lines, hiding it leaves tmpCount at 2, the text in place and no callback. With stop, tmpCount becomes 0, the label is empty, the object is hidden and the callback fires once. The car banner, with one pass over 5 seconds and never stopped, still drops from 1 to 0 and ends in the same order as now. A test should pin down one callback per stopped run, none for a second stop or a stop before any play, and a normal full run when play follows stop.

@@ -26,9 +26,13 @@
 
     /// <summary>
     /// Passes still to run in the current play; play sets it from replayCount and each tween finish
-    /// decrements it.
+    /// decrements it. stop clears it.
     /// </summary>
     int tmpCount = 0;
+    /// <summary>
+    /// True from play until the run ends, whether by its last pass or by stop.
+    /// </summary>
+    bool isPlaying = false;
     int replayCount = 1;
 
     public void init(ItemType type, float duration, Action<RedPacketAnimationItem> onFinished, int playCount = 1)
@@ -56,12 +60,7 @@
         // exactly one pass.
         if (tmpCount <= 0)
         {
-            gameObject.SetActive(false);
-            label.text = string.Empty;
-            if (onItemPlayFinished != null)
-            {
-                onItemPlayFinished(this);
-            }
+            finishRun();
         }
         else
         {
@@ -75,7 +74,36 @@
         label.text = string.Format("{0}发了{1}红包", data.m_chatPlayerInfo.szNick, StringHelper.FormatMoneyWithSuffix(data.redPacketMoney, false));
 
         tmpCount = replayCount;
+        isPlaying = true;
         playAgain();
+    }
+
+    /// <summary>
+    /// Ends the current run at once, with the same hiding and finish callback as a run that plays
+    /// out. Does nothing when no run is in progress.
+    /// </summary>
+    public void stop()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        tmpCount = 0;
+        // The tween is cut off mid-pass, so it must not resume if the object is shown again.
+        module.enabled = false;
+        finishRun();
+    }
+
+    void finishRun()
+    {
+        // Cleared before the callback, which may call play for the next packet.
+        isPlaying = false;
+        gameObject.SetActive(false);
+        label.text = string.Empty;
+        if (onItemPlayFinished != null)
+        {
+            onItemPlayFinished(this);
+        }
     }
 
     void playAgain()
